Every menu screen shares one music clip today. Home, Maps, Shop and ZombieList all count as the same menu state, so moving between them never changes the music, and designers cannot give the shop or the map its own mood.

Let designers optionally assign separate music to Maps, Shop and ZombieList in the inspector. Entering a screen with its own clip should play it, and leaving for another menu screen should switch to that screen's music. Screens without their own clip keep the general menu music, and moving between screens that share a clip must not restart it. Gameplay music stays as it is.

The music manager only knows two situations. In OnChangeSceneState the four screens Home, Maps, Shop and ZombieList all end in the same call, OnChangeState with FakeState.scene, and everything else goes to FakeState.gamePlay. The concrete screen is dropped at that point. GetClip then answers with CurrentGamePlayClip for gameplay and with menuBgMusicClip for anything else, so there is no place where the shop could ask for something different.

The second obstacle is the repeat check. OnChangeState compares the incoming state with currentState, and the comment on that field says a change to the same state is ignored so the clip does not restart. That is right while all menu screens share one clip, but it also means that a step from Home to Shop can never reach the code that picks a clip. Adding a shop clip to GetClip alone would therefore only work when the player arrives from gameplay, which would be a confusing half-feature.

I considered adding more values to FakeState, one per menu screen. That type lives elsewhere and other code may depend on its two meanings, and it would also make the state change when two screens share the same clip, so the music would restart for no audible reason. What matters for the menu is whether the clip differs, not whether the screen does. So I keep the two states and remember the clip of the current menu screen beside them.

The inspector gets three optional fields next to menuBgMusicClip, for Maps, Shop and ZombieList. Home does not need one: the general clip is already its music. An array indexed by scene state would be more general, but it would tie the inspector data to the numeric order of SceneState, and a reordering would silently shuffle the music. Three named slots are clearer to whoever fills them in. A small lookup turns the scene state into a clip and falls back to menuBgMusicClip when the slot is empty. I write that fallback as an explicit comparison with null rather than with the null-coalescing operator, because Unity overloads equality for its objects and an unassigned serialized reference is not always a plain null.

The menu branch of OnChangeSceneState then hands the resolved clip to a new method. That method first compares it with what the menu state would have played until now, then stores it. If the current state is not the menu, it defers to OnChangeState, which takes the usual route and picks the stored clip through GetClip. If the menu is already active, it plays the clip only when it really differs. The comparison has to happen before the store, otherwise it would always find the two equal.

Take a player going from Home to Shop with a shop clip assigned. Today the event becomes FakeState.scene, currentState is already FakeState.scene, and the general menu music simply runs on. With the change the lookup returns the shop clip, which differs from menuBgMusicClip, so SetUp is called with the shop clip. Going back to Home resolves to menuBgMusicClip, which differs from the stored shop clip, and the general music is set up again. It probably starts from its beginning rather than where it left off, which seems acceptable for a menu.

Now take Home to Maps with the maps slot empty. Today nothing happens, and nothing happens afterwards either: the lookup falls back to menuBgMusicClip, the comparison finds it equal to what the menu already plays, and the method returns. The same holds for a setup that fills in no slot at all. The start scene sets only menuBgMusicClip on this component, so it keeps hearing exactly that clip on every menu screen.

Timing at startup needs care. The audio source is created by a coroutine that waits for SoundManager.Instance, so a menu event could arrive before it exists. If the state already counts as the menu, today's code ignores such an event harmlessly; a differing shop clip would now reach SetUp without a source. The new method therefore only remembers the clip while audioSource is null, and the coroutine's first clip, which probably comes through GetClip, then picks up the remembered one. With no menu event so far, the remembered clip is null and GetClip gives menuBgMusicClip, as now.

Gameplay keeps its path: the else branch still asks for FakeState.gamePlay, and GetClip still returns CurrentGamePlayClip for it. Coming back from gameplay straight into the shop goes through OnChangeState, and because the clip is stored before that call, the shop music plays at once without a moment of general menu music. Three comments become inaccurate and need rewording: the file header, the remark on currentState and the summary of GetClip.

A test should pin down the sequence of clips handed to the audio source. With only a shop clip assigned and the general music playing, Home, Maps, Shop, Shop, Home should produce just two further changes, to the shop clip and back. Gameplay followed by Shop should give the shop clip directly, and a Shop event raised before the audio source exists should not throw and should lead to the shop clip once it does. A run with all three slots empty guards the present behaviour.

@@ -4,7 +4,8 @@
  * their game objects. Start launches a coroutine that waits for SoundManager.Instance, creates the
  * audio source through the factory, and plays the clip for the state implied by the current scene
  * index. After that, scene state events map Home, Maps, Shop and ZombieList to the menu state and
- * every other state to gameplay. A ready level picks the gameplay clip by its stage id.
+ * every other state to gameplay. Maps, Shop and ZombieList can each have a clip of their own, and
+ * without one they share the menu clip. A ready level picks the gameplay clip by its stage id.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
         [SerializeField]
         private AudioClip menuBgMusicClip;
 
+        // Optional clips for single menu screens. A screen left empty plays menuBgMusicClip.
+        [SerializeField]
+        private AudioClip mapsBgMusicClip;
+
+        [SerializeField]
+        private AudioClip shopBgMusicClip;
+
+        [SerializeField]
+        private AudioClip zombieListBgMusicClip;
+
         [SerializeField]
         private AudioClip[] GamePlayClips;
 
@@ -34,9 +45,14 @@
 
         /// <summary>
         /// Music-selection state. A change to the same state is ignored, so the playing clip does
-        /// not restart.
+        /// not restart. Within the menu state, only a screen with a different clip switches it.
         /// </summary>
         private FakeState currentState;
+
+        /// <summary>
+        /// Clip of the menu screen entered last. It is null until the first menu scene event.
+        /// </summary>
+        private AudioClip currentMenuClip;
 
         private IAudioSource audioSource;
 
@@ -155,15 +171,58 @@
         {
             if (state == SceneState.Home || state == SceneState.Maps || state == SceneState.Shop || state == SceneState.ZombieList)
             {
+                ChangeMenuClip(GetMenuClip(state));
+            }
+            else
+            {
+                OnChangeState(FakeState.gamePlay);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Picks the screen's own clip, or menuBgMusicClip when the screen has none.
+        /// </summary>
+        private AudioClip GetMenuClip(SceneState state)
+        {
+            AudioClip clip = null;
+
+            switch (state)
+            {
+                case SceneState.Maps:
+                    clip = mapsBgMusicClip;
+                    break;
+                case SceneState.Shop:
+                    clip = shopBgMusicClip;
+                    break;
+                case SceneState.ZombieList:
+                    clip = zombieListBgMusicClip;
+                    break;
+            }
+
+            return (clip != null) ? clip : menuBgMusicClip;
+        }
+
+        /// <summary>
+        /// Enters the menu state with the given clip. If the menu state is already active, the clip
+        /// plays only when it differs from the one before. Until the audio source exists, the clip
+        /// is just kept for Initialize.
+        /// </summary>
+        private void ChangeMenuClip(AudioClip clip)
+        {
+            bool isSameClip = GetClip(FakeState.scene) == clip;
+            currentMenuClip = clip;
+
+            if (currentState != FakeState.scene)
+            {
                 OnChangeState(FakeState.scene);
             }
-            else
-            {
-                OnChangeState(FakeState.gamePlay);
-            }
-        }
-
-
+            else if (!isSameClip && audioSource != null)
+            {
+                SetUp(clip);
+            }
+        }
 
         private void OnChangeState(FakeState state)
         {
@@ -183,12 +242,17 @@
         }
 
         /// <summary>
-        /// Gameplay uses the clip last chosen by ChangeSound, and the menu state uses
-        /// menuBgMusicClip.
+        /// Gameplay uses the clip last chosen by ChangeSound. The menu state uses the clip of the
+        /// last menu screen, or menuBgMusicClip before any menu screen was reported.
         /// </summary>
         private AudioClip GetClip(FakeState state)
         {
-            return (state == FakeState.gamePlay) ? CurrentGamePlayClip : menuBgMusicClip;
+            if (state == FakeState.gamePlay)
+            {
+                return CurrentGamePlayClip;
+            }
+
+            return (currentMenuClip != null) ? currentMenuClip : menuBgMusicClip;
         }
 
         private void Start()
